The nullable dates of a client overview item, meaning last access, last heartbeat and the start and end of the statistics period, are supposed to be null when there is no date. Today an assigned DateTime.MinValue is kept and sent on, so a client that never connected appears to have been seen in the year 1. Such a placeholder should read as null, whether it is assigned locally or arrives in a message, and also when a time zone conversion has moved it by some hours. Real dates, element names and the two engine dates must stay as they are.

LastAccess, LastHeartbeat, StatisticFrom and StatisticTo are all declared as DateTime? with plain automatic accessors. The summary on LastAccess gives the intent: null means "never accessed", so no sentinel date is needed, and LastHeartbeat is said to follow the same pattern. Nothing holds the class to that. The setter stores whatever arrives, and DateTime.MinValue is a perfectly good value for a DateTime?, so the promise holds only as long as every producer remembers to translate a missing date itself.

That is easy to forget, because a plain DateTime converts to DateTime? without a cast. A producer that holds a non-nullable date and assigns it gets a nullable with HasValue true and the year 1 inside. The same contract already lives with that sentinel elsewhere: Engine1Date and Engine2Date are non-nullable, and a missing engine date there is default(DateTime). The database side copies those two straight from an overview row, so minimum dates are probably a familiar sight on that path, though whether the nullable ones receive them has to be checked in the producers.

The effect is wrong information and not a crash. A reader that tests LastAccess for null to decide whether a client has ever connected gets the wrong branch. One that computes the age of the last heartbeat gets roughly two thousand years. For the statistics period, a minimum start date makes the counters look as if they cover all of recorded time, when the truth is that no start is known.

I want the translation inside the contract, in the setters of the four nullable dates. Fixing each producer would leave the next one free to repeat the mistake, and it would do nothing for messages from senders that are already installed. Because the DataMember attribute sits on the property, the serializer goes through the setter when it reads a message, so one rule covers both local assignment and incoming data. Doing it in the getter would also hide the value, but the object would then hold something other than what it reports, which is harder to follow in a debugger.

A serialization callback is the other candidate. It would clean the object just before sending, but code that reads the item in the same process would still see the year 1 until then, and receiving would need a second callback. Setters give one answer at every moment. They also do not depend on a constructor having run, which matters because the data contract serializer creates objects without calling one. The backing fields need no initial value, since an unset DateTime? is already null.

The comparison needs some care. DateTime equality looks at ticks and ignores Kind, so an exact test against DateTime.MinValue catches the unspecified, UTC and local variants alike. It misses a sentinel that has been through a conversion. Take the minimum marked as UTC and converted to local time in a zone one hour ahead: the result is 0001-01-01 01:00, which no longer equals DateTime.MinValue. In a zone behind UTC the conversion cannot go below the minimum and stays there.

So I compare the Date part instead, which treats the entire first day of the calendar as "no date". Time zone offsets are below twenty-four hours, so a single conversion cannot push the sentinel past that day. No client can have connected, and no scan statistics can have started, on the first of January in the year 1, so nothing genuine is lost. I do not want a wider cut-off such as a whole year or anything before some modern date, because that would start to judge odd but deliberate values.

Some values make this concrete. Assigning DateTime.MinValue to LastHeartbeat today gives back 0001-01-01 00:00 with HasValue true; afterwards it gives null. Assigning 0001-01-01 01:00 to StatisticFrom today gives that same value back, and afterwards null. Assigning 2021-03-04 10:15 gives exactly 2021-03-04 10:15 before and after, with its Kind untouched, because the helper returns the incoming value itself and not a rebuilt one. Null goes in and comes out as null in both cases.

The engine dates stay out of this. They are non-nullable, so there is no null to translate to, and turning them into DateTime? would alter the contract for both ends and for code that assigns them to a plain DateTime. Their summary gets one more sentence saying that the sentinel handling does not apply to them, because otherwise a reader who has just learned the rule for LastAccess could easily assume it for Engine1Date.

On the wire the shape does not move. The four properties keep their names, types and DataMember attributes, and the new private fields carry no attribute, so under an explicit data contract they are not written. A receiver already has to accept a null for these members because the type permits it. What callers can notice is that a minimum date they put in comes back as null, so any consumer that reads Value without a check on the strength of always finding something deserves a look.

I leave the relation between StatisticFrom and StatisticTo alone. The contract explicitly allows one of them without the other and does not insist on their order, so each is translated by itself. A period with a sentinel start and a real end becomes a period with an unknown start and that same end, which the existing wording already permits. Clearing the end as well would throw away information that somebody did supply.

Tests should pin each of the four properties separately, since a setter that forgets the helper would compile happily. For each one I would assign the minimum, the last tick of that first day, midnight of 0001-01-02, an ordinary date and null, expecting null, null, the value itself, the value itself and null. A round trip through DataContractSerializer should show that an ordinary date survives, and reading a message whose LastAccess element holds 0001-01-01T00:00:00 should yield null. One more assertion should hold Engine1Date at DateTime.MinValue when that is what it is given.

@@ -5,7 +5,9 @@
  * properties here has no effect on the wire. Each property name is also its element name, so
  * renaming one breaks senders and receivers built against the old contract. NetgroupType comes in
  * through a static using of the TabNetgroup model, and Tenant uses the TenantContract type, so
- * both must stay serializable.
+ * both must stay serializable. The nullable dates (LastAccess, LastHeartbeat, StatisticFrom and
+ * StatisticTo) are the only members with logic: their setters store the DateTime.MinValue
+ * sentinel as null. The serializer uses the same setters, so this also applies to received data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,12 @@
     [DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
     public sealed class ClientOverviewItem
     {
+        // Backing fields of the nullable dates; without a DataMember attribute they are not serialized.
+        private DateTime? _lastAccess;
+        private DateTime? _lastHeartbeat;
+        private DateTime? _statisticFrom;
+        private DateTime? _statisticTo;
+
         [DataMember]
         public string Alias { get; set; }
         [DataMember]
@@ -41,6 +49,7 @@
         /// <summary>
         /// A non-nullable DateTime, so a missing engine date cannot be told apart and shows up as
         /// default(DateTime), which is DateTime.MinValue; Engine2Date works the same way.
+        /// Neither can hold null, so the sentinel handling of the nullable dates does not apply here.
         /// </summary>
         [DataMember]
         public DateTime Engine1Date { get; set; }
@@ -66,10 +75,15 @@
         public string Language { get; set; }
         /// <summary>
         /// Nullable, so "never accessed" can be sent as null rather than as a sentinel date;
-        /// LastHeartbeat follows the same pattern.
+        /// LastHeartbeat follows the same pattern. A sentinel that is assigned or received anyway
+        /// is stored as null.
         /// </summary>
         [DataMember]
-        public DateTime? LastAccess { get; set; }
+        public DateTime? LastAccess
+        {
+            get { return _lastAccess; }
+            set { _lastAccess = NullIfSentinel(value); }
+        }
         [DataMember]
         public string LastActiveUser { get; set; }
         [DataMember]
@@ -120,12 +134,21 @@
         public string SecondaryWins { get; set; }
         /// <summary>
         /// StatisticFrom and StatisticTo are separate nullable dates; the contract does not require
-        /// both to be set or that From is not later than To.
+        /// both to be set or that From is not later than To. Each one turns a sentinel date into
+        /// null on its own, without touching the other.
         /// </summary>
         [DataMember]
-        public DateTime? StatisticFrom { get; set; }
+        public DateTime? StatisticFrom
+        {
+            get { return _statisticFrom; }
+            set { _statisticFrom = NullIfSentinel(value); }
+        }
         [DataMember]
-        public DateTime? StatisticTo { get; set; }
+        public DateTime? StatisticTo
+        {
+            get { return _statisticTo; }
+            set { _statisticTo = NullIfSentinel(value); }
+        }
         [DataMember]
         public string SubnetMask { get; set; }
         [DataMember]
@@ -142,11 +165,35 @@
         public string OsFeatureVersion { get; set; }
         [DataMember]
         public string SPackInfo { get; set; }
+        /// <summary>
+        /// Null when the client has never sent a heartbeat; a sentinel date is stored as null, as
+        /// for LastAccess.
+        /// </summary>
         [DataMember]
-        public DateTime? LastHeartbeat { get; set; }
+        public DateTime? LastHeartbeat
+        {
+            get { return _lastHeartbeat; }
+            set { _lastHeartbeat = NullIfSentinel(value); }
+        }
         [DataMember]
         public bool FoundMatchingFeatureVersion { get; set; }
         [DataMember]
         public string SysSecVersion { get; set; }
+
+        /// <summary>
+        /// Returns null for the "no date" sentinel DateTime.MinValue and every other value
+        /// unchanged.
+        /// </summary>
+        private static DateTime? NullIfSentinel(DateTime? value)
+        {
+            // A time zone conversion can move the sentinel by some hours, but not past its first
+            // day, so the day is compared and not the exact time.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
